The log on / log off process is harder to read than it should be. Its step table puts several conditional transitions on one very long line, and the trailing comments repeat what the code already says, some describing the step and some the step after it. The two paths are not marked. Around the table, one override sits outside the override region, and spacing and a wordy getter add noise.

Make the class readable at a glance, with each transition stated once and the log on and log off paths easy to tell apart. Behaviour must not change: same steps, conditions, order and process name.

The constructor's only job is to fill flowControl with eight branches, so the value of this class is in how easily that table can be checked. Today the startup branch holds two When/Go pairs on one line, and so does the disclaimer branch. To learn where LogOffFlow leads, I have to scan past the whole LogOnFlow transition first. These are the only two places where the process makes a decision, and they are the least legible lines in it.

The trailing comments make it worse. Next<LogOnForm>() already names the successor, and the comment beside it says the same thing in prose. They also disagree on what they describe: the one on the DisclaimerTaskForm branch is about the form that follows, while the one on StandardNewUserLoggedOnActions is about that step itself. A reader has to work out each time which end of the transition is meant. The note above the table has a slip as well, "doesn't not need", which read literally says the opposite of what is intended.

I want each transition to appear once, in code, with comments kept for what the calls do not show: which path a group of branches belongs to. The rule I settle on is that the step goes on its own line and every way out of it goes on an indented line below. I apply it to the single-successor steps too, so the eye can run down one column for steps and another for exits. The existing order already falls into startup, log off, log on and end points, so headings can go in without moving a branch.

The alternative that comes to mind is splitting the table into one helper method for each path. That would pull StandardPostLogOffScreenLock up beside ConfirmLogOffForm and change the sequence in which branches enter WorkBranches. The first entry is probably treated as the starting step, and I would have to check whether position matters anywhere else. Keeping a single initializer in its present sequence avoids that question, and eight entries do not need more structure than headings.

Two traces show that nothing moves. With LogOnFlow and then NoDisclaimer, the present table goes from StandardLogOnStartupChecks to StandardLogOnDisclaimerChecks, LogOnForm, StandardPostLogonUpdateHhtTable and StandardNewUserLoggedOnActions, and the new one gives exactly that. With LogOffFlow, both go to ConfirmLogOffForm and then StandardPostLogOffScreenLock. When ShowDisclaimer applies, DisclaimerTaskForm still comes in ahead of LogOnForm. The chained calls are the same calls with the same type arguments, evaluated in the same sequence; only whitespace sits between them.

The last two branches, StandardPostLogOffScreenLock and StandardNewUserLoggedOnActions, declare no successor. That is easy to mistake for an omission, so they get a heading saying it is where the paths end. The old remark that the log on form is the starting point when no disclaimer is required carries real information, so the heading over the log on group keeps it in a clearer form.

The rest of the class gets the same treatment on a smaller scale. PreferredMenuItem is an override but sits after the end of the region, so I let the region close after it. The Name getter spends four lines returning a literal and fits on one. I keep the literal as it is and do not derive it from the type: the string may be used as a key elsewhere, and a later class rename should not silently alter it. The surplus blank lines between Update and Loading and before the constructor go too.

There is no new behaviour to cover, but a test that pins the present one would be worthwhile: Name returns "LogOnOffProcess", PreferredMenuItem returns a LogOnOffMenuItem, and each of the three routes through the table visits the steps traced above. Whether the branches can be inspected without running the forms still has to be checked. If they cannot, comparing the eight entries and their type arguments side by side is enough for a change of this kind.

@@ -21,10 +21,7 @@
 
         public override string Name
         {
-            get
-            {
-                return @"LogOnOffProcess";
-            }
+            get { return @"LogOnOffProcess"; }
         }
 
         public override void Update(IProcessControlUI f)
@@ -32,37 +29,49 @@
             StandardLogOnOffProcess.Update(f);
         }
 
-
-
         public override void Loading(IProcessControlUI f)
         {
             StandardLogOnOffProcess.Loading(f);
         }
-
-        #endregion
 
         public override MenuItem PreferredMenuItem()
         {
             return new LogOnOffMenuItem();
         }
 
+        #endregion
 
         public LogOnOffProcess()
         {
-            // Note: This process doesn't not need a FlowControl Stack() because it was not called from anywhere else
-            // in the code so we are free to jump around this process all we want.
+            // Note: This process does not need a FlowControl Stack() because it is not called from anywhere else
+            // in the code, so we are free to jump around this process all we want.
 
             flowControl = new WorkBranches()
             {
-                WorkBranch.Inst<StandardLogOnStartupChecks>().When(StandardLogOnStartupChecks.LogOnFlow).Go<StandardLogOnDisclaimerChecks>().When(StandardLogOnStartupChecks.LogOffFlow).Go<ConfirmLogOffForm>(),
-                WorkBranch.Inst<ConfirmLogOffForm>().Next<StandardPostLogOffScreenLock>(),
-                WorkBranch.Inst<StandardLogOnDisclaimerChecks>().When(StandardLogOnDisclaimerChecks.ShowDisclaimer).Go<DisclaimerTaskForm>().When(StandardLogOnDisclaimerChecks.NoDisclaimer).Go<LogOnForm>(),
-                WorkBranch.Inst<DisclaimerTaskForm>().Next<LogOnForm>(), // next file in logon sequence after disclaimer page or starting point if not required
-                WorkBranch.Inst<LogOnForm>().Next<StandardPostLogonUpdateHhtTable>(), // next in the file sequence after the LogonForm
-                WorkBranch.Inst<StandardPostLogonUpdateHhtTable>().Next<StandardNewUserLoggedOnActions>(), // next file in the file sequence after StandardPostLogonUpdateHhtTable
+                // Startup: choose between the log on and the log off path
+                WorkBranch.Inst<StandardLogOnStartupChecks>()
+                    .When(StandardLogOnStartupChecks.LogOnFlow).Go<StandardLogOnDisclaimerChecks>()
+                    .When(StandardLogOnStartupChecks.LogOffFlow).Go<ConfirmLogOffForm>(),
+
+                // Log off path
+                WorkBranch.Inst<ConfirmLogOffForm>()
+                    .Next<StandardPostLogOffScreenLock>(),
+
+                // Log on path: goes straight to the log on form when no disclaimer is required
+                WorkBranch.Inst<StandardLogOnDisclaimerChecks>()
+                    .When(StandardLogOnDisclaimerChecks.ShowDisclaimer).Go<DisclaimerTaskForm>()
+                    .When(StandardLogOnDisclaimerChecks.NoDisclaimer).Go<LogOnForm>(),
+                WorkBranch.Inst<DisclaimerTaskForm>()
+                    .Next<LogOnForm>(),
+                WorkBranch.Inst<LogOnForm>()
+                    .Next<StandardPostLogonUpdateHhtTable>(),
+                WorkBranch.Inst<StandardPostLogonUpdateHhtTable>()
+                    .Next<StandardNewUserLoggedOnActions>(),
+
+                // End points of the log off and the log on path: nothing follows them
                 WorkBranch.Inst<StandardPostLogOffScreenLock>(),
-                WorkBranch.Inst<StandardNewUserLoggedOnActions>(), // next file in sequence after a user is logon in.
-             };
+                WorkBranch.Inst<StandardNewUserLoggedOnActions>(),
+            };
         }
 
 
